When a sensor profile carries a value we cannot read, or a lookup in the local profile set goes wrong, the failure says neither which profile nor which field is at fault. A profile sent without a location, or a lookup by a name that is not a property, ends in a bare null reference. One stored value that does not convert aborts the whole lookup.

Unreadable data should raise a data error naming profile and field. A missing location should be accepted, and ignored locations and unrecognised sensor types should be clearly logged. Bad property names should be refused immediately, impossible comparisons explained, and non-converting or null values should simply not match.

The weak spots all sit where this class meets data it does not control: the configuration string, the location string, the sensor type string, and the key and value given to a profile lookup. In most of them the happy path is fine, and the failure path either throws something generic from deep inside a call or says nothing at all. I want each failure to tell whoever reads it what was being read and for which profile.

The configuration branch is the most important. A non-empty string goes through HexStringToByteArray and then into the protobuf deserializer, and a malformed value fails inside one of those calls. Whatever comes out of there is about hex digits or wire format; it does not mention CONFIGURATIONS or the profile. When a list of profiles is being read, that leaves nobody any way to tell which one is broken.

I considered logging the problem and carrying on with the current OneConfigData. I reject that, because the profile would then look valid while holding an empty or outdated configuration, and the reader service compares a sensor's profile configuration against the one read from the device. A failure that is swallowed here could probably surface as a wrong update decision later. So the branch keeps throwing, but as an InvalidDataException that carries the original exception inside it.

The two stages deserve different wording. If the byte array never comes into being, the text is not hex; if it does, the bytes are not a Configuration message. Keeping byteArr outside the try lets the handler tell these apart. For a string of four characters such as "zz10", today's result is whatever the hex conversion throws. If that conversion rejects the text, the new message for profile 12 named Lobby reads "Sensor profile 12 ('Lobby'): cannot read CONFIGURATIONS: the 4 characters are not valid hex." I give lengths and not the content, since a configuration string can be long and would drown the message.

Identifying the profile depends on its key and name having been read before the failing field, and that depends on the order in which the base class walks the map. I expect the key to come early, but I do not rely on it: a missing name is reported as not read, and a key that has not arrived shows as 0. The JSON key is always in the message, so it is still useful in the worst case. It also has to be checked whether the base parser or anything above it catches a particular exception type from here, because the type that escapes changes.

The location branch has three different problems. It calls Replace on the string straight away, so a null string gives a null reference exception; GetString can probably return null for an absent or null value. A profile without a location is ordinary, so null should mean the same as an empty string means today, namely that both coordinates stay as they are. An empty string currently splits into one part and falls through the length check, and returning early for it gives the same outcome.

The second problem is silence. With "12.5,-3.25" the split gives two parts, the check asks for more than two, and the coordinates stay unchanged without a word. I do not want to start accepting two parts, because I do not know what the third part means to the sender, and I do not want to throw, because such profiles load today. A debug line saying that 2 parts were found and 3 are needed is the right weight. With "@12.5,-3.25,0" the result remains latitude 12.5 and longitude -3.25.

The third is that the latitude is assigned before the longitude is converted. If the second conversion throws, the profile is left with a new latitude next to an old longitude. Converting both into locals first and assigning afterwards removes that. Whether LocationStrToDouble throws on bad text or returns some default has to be checked; if it never throws, the handler around it is merely idle, and if it does, the message shows both texts.

In the lookup, GetProperty returns null for a name it does not find, and the constructor stores that null. The trouble only appears in findFirst, as a null reference, and only if the shared list has entries; with an empty list the wrong name quietly yields null. The mistake is easy to make, since where takes a property name while much of this class speaks in JSON keys. Throwing an ArgumentException in the constructor puts the failure at the call that caused it and makes it independent of what is in the list. The reader service passes KEY_CARD_SYSTEM_KEY, which names a real property, so it is unaffected.

The comparison has a subtler fault. Each stored value is converted to the runtime type of the value sought, and an exception from that conversion escapes from Find. Take two profiles with keys 5000000000 and 42, in that order, and a lookup for the int 42. Today the first key does not fit an int, an OverflowException is thrown, and the matching second profile is never examined. A number that does not fit cannot equal the one sought, so the right answer is no match for that profile and a match on the next.

The same reasoning covers a FormatException, for instance a profile name of "Lobby" compared with 42. An InvalidCastException is different: it means the two types can never be compared, which is a mistake in the query and not a property of one profile. Returning false there would hide it, so I keep the exception type and give it a message with the property, its type and the type of the value sought. Converting the sought value to the property type instead would be tempting, but it could change which values count as equal, so I leave the direction alone.

Null needs a decision too. A null value fails today on value.GetType() as soon as there is a profile to look at, and a null stored value cannot be converted to a number. I treat null as equal only to null, so a search for a profile with no Domain works, and a profile whose Domain is null is just passed over when something else is sought. For a string search, a null stored value already fails to match today, so that result is the same.

The sensor type converter already falls back to NOT_SET and logs, but its text claims the string is new from the server and does not mention the fallback. The new text quotes the value and names the result. There is also a silent case: "7" parses to the value 7 even when no member has that number. I keep returning it, because callers may pass it on, but now log it. Replacing it with NOT_SET would be a change of result that this work does not need.

Tests should pin the message parts for an unreadable configuration, that the inner exception is kept and that OneConfigData is still the previous object. They should cover a null, a two-part and a three-part location; a JSON key given to where with an empty and a filled list; the 5000000000 and 42 pair in that order; a null Domain sought and passed over; and a comparison between types that cannot convert. For sensor types, an unknown name must give NOT_SET and an undefined number must come back unchanged.

@@ -153,7 +153,9 @@
 
         /// <summary>
         /// Returns true when the key was handled here, even if nothing was assigned. Any other key
-        /// goes to the base implementation.
+        /// goes to the base implementation. A CONFIGURATIONS or LOCATION_CONFIGURATION value that
+        /// fails to convert raises an InvalidDataException that names the key and the profile, and
+        /// the properties it would have set keep their values.
         /// </summary>
         protected override bool parseCustom(string key, JSONObject json)
         {
@@ -166,9 +168,22 @@
                 if (!string.IsNullOrEmpty(confStr))
                 {
                     // The string is turned into bytes and read as a protobuf Configuration
-                    // message. A malformed value fails inside these calls.
-                    var byteArr = confStr.HexStringToByteArray();
-                    OneConfigData = ProtoBuf.Serializer.Deserialize<Cyrodor.ZalleRix.CardSimLib.Proto.Configuration>(new MemoryStream(byteArr));
+                    // message. A malformed value fails inside these calls; byteArr tells which of
+                    // the two steps it was.
+                    byte[] byteArr = null;
+                    try
+                    {
+                        byteArr = confStr.HexStringToByteArray();
+                        OneConfigData = ProtoBuf.Serializer.Deserialize<Cyrodor.ZalleRix.CardSimLib.Proto.Configuration>(new MemoryStream(byteArr));
+                    }
+                    catch (Exception exp)
+                    {
+                        // Only lengths are given, the string itself can be very long.
+                        var detail = byteArr == null
+                            ? $"the {confStr.Length} characters are not valid hex"
+                            : $"the {byteArr.Length} bytes are not a Configuration message";
+                        throw unreadableValue(SensorProfile.CONFIGURATIONS_API, detail, exp);
+                    }
                 }
 
                 return true;
@@ -183,14 +198,39 @@
             else if (string.Equals(key, SensorProfile.LOCATION_CONFIGURATION_API))
             {
                 var locStr = json.GetString(SensorProfile.LOCATION_CONFIGURATION_API);
+                if (string.IsNullOrEmpty(locStr))
+                {
+                    // A profile without a location is fine; both coordinates stay as they are.
+                    return true;
+                }
+
                 // Example: "@12.5,-3.25,0" loses its "@", splits into three parts, and sets
                 // latitude 12.5 and longitude -3.25. A two-part string such as "12.5,-3.25" fails
-                // the length check and leaves both coordinates unchanged.
+                // the length check, is logged and leaves both coordinates unchanged.
                 var locArr = locStr.Replace("@", "").Split(',');
                 if (locArr.Length > 2)
                 {
-                    this.LocationLatitude = AccessReport.LocationStrToDouble(locArr[0]);
-                    this.LocationLongtitude = AccessReport.LocationStrToDouble(locArr[1]);
+                    double latitude;
+                    double longitude;
+                    try
+                    {
+                        latitude = AccessReport.LocationStrToDouble(locArr[0]);
+                        longitude = AccessReport.LocationStrToDouble(locArr[1]);
+                    }
+                    catch (Exception exp)
+                    {
+                        throw unreadableValue(SensorProfile.LOCATION_CONFIGURATION_API,
+                            $"latitude '{locArr[0]}' or longitude '{locArr[1]}' is not a number", exp);
+                    }
+
+                    // Assigned only when both are readable, so the pair never gets mixed.
+                    this.LocationLatitude = latitude;
+                    this.LocationLongtitude = longitude;
+                }
+                else
+                {
+                    Cyteno.Core.Services.Log.Debug(nameof(SensorProfile),
+                        $"{describeProfile()}: {SensorProfile.LOCATION_CONFIGURATION_API} ignored, found {locArr.Length} part(s) but 3 are needed");
                 }
                 return true;
             }
@@ -231,6 +271,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a JSON value that is present but cannot be read.
+        /// </summary>
+        private InvalidDataException unreadableValue(string key, string detail, Exception cause)
+        {
+            return new InvalidDataException($"{describeProfile()}: cannot read {key}: {detail}.", cause);
+        }
+
+        /// <summary>
+        /// Names the profile in messages. While parsing is under way the key may still be 0 and the
+        /// name may still be missing.
+        /// </summary>
+        private string describeProfile()
+        {
+            var name = string.IsNullOrEmpty(SensorProfileName) ? "name not read" : "'" + SensorProfileName + "'";
+            return $"Sensor profile {SensorProfileKey} ({name})";
+        }
+
         #endregion
 
         #region The local set of sensor profiles (ReaderService; filled from ReaderManager's server calls)
@@ -307,8 +365,10 @@
 
         /// <summary>
         /// The key is a C# property name, such as the value of KEY_CARD_SYSTEM_KEY, and not a JSON
-        /// key.
-        /// </summary>
+        /// key. A null value finds profiles whose property is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">SensorProfile has no public property with the name
+        /// given as key.</exception>
         public static SensorProfileQuery where(string key, object value) => new SensorProfileQuery(key, value);
 
         /// <summary>
@@ -353,6 +413,13 @@
             public SensorProfileQuery(string key, object value)
             {
                 property = typeof(SensorProfile).GetProperty(key);
+                if (property == null)
+                {
+                    // Fails here and not in findFirst, where an empty list would hide the mistake.
+                    throw new ArgumentException(
+                        $"SensorProfile has no public property '{key}'. Pass a property name such as {KEY_CARD_SYSTEM_KEY}, not a JSON key.",
+                        nameof(key));
+                }
                 this.value = value;
             }
 
@@ -360,11 +427,40 @@
             {
                 lock (kept)
                 {
-                    // Each profile's property value is converted to the runtime type of the query
-                    // value before Equals. For example, where("SensorProfileKey", 42) converts the
-                    // long 42 to the int 42 and matches it. The first match in list order wins;
-                    // with no match the result is null.
-                    return kept.Find(p => Equals(Convert.ChangeType(property.GetValue(p), value.GetType()), value));
+                    // The first match in list order wins; with no match the result is null.
+                    return kept.Find(matches);
+                }
+            }
+
+            /// <summary>
+            /// Converts the profile's property value to the runtime type of the query value before
+            /// Equals. For example, where("SensorProfileKey", 42) converts the long 42 to the int
+            /// 42 and matches it.
+            /// </summary>
+            private bool matches(SensorProfile profile)
+            {
+                object stored = property.GetValue(profile);
+                if (stored == null || value == null)
+                {
+                    return stored == null && value == null;
+                }
+
+                try
+                {
+                    return Equals(Convert.ChangeType(stored, value.GetType()), value);
+                }
+                catch (Exception exp) when (exp is OverflowException || exp is FormatException)
+                {
+                    // This profile's value has no counterpart in the type sought, so it cannot be
+                    // equal. Later profiles must still get their turn.
+                    return false;
+                }
+                catch (InvalidCastException exp)
+                {
+                    // The types can never be compared: the query itself is wrong.
+                    throw new InvalidCastException(
+                        $"Cannot compare SensorProfile.{property.Name} ({property.PropertyType.Name}) with a value of type {value.GetType().Name}.",
+                        exp);
                 }
             }
         }
@@ -439,15 +535,20 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     // Enum.Parse is case-sensitive and also accepts numeric strings, so "7" yields
-                    // the value 7 even when no member has that value.
+                    // the value 7 even when no member has that value. Such a value is returned as
+                    // it is, but logged.
                     sensorType = (SensorType)Enum.Parse(typeof(SensorType), value);
+                    if (!Enum.IsDefined(typeof(SensorType), sensorType))
+                    {
+                        Cyteno.Core.Services.Log.Debug(nameof(SensorTypeConverter), $"Sensor type '{value}' is a number without a named member");
+                    }
                 }
             }
             catch (Exception exp)
             {
                 // A failed parse is logged at debug level with the raw value and then as an
                 // exception. The caller still gets NOT_SET.
-                Cyteno.Core.Services.Log.Debug(nameof(SensorTypeConverter), "New sensor type from server: "+value);
+                Cyteno.Core.Services.Log.Debug(nameof(SensorTypeConverter), $"Unknown sensor type '{value}', using {SensorType.NOT_SET}");
                 Cyteno.Core.Services.Log.Exception(nameof(SensorTypeConverter), "From convert exception", exp);
             }
             return sensorType;
